When a sale fails with an error after the cash machine has accepted money, the operator only gets a message. The machine's operation stays open, the customer's cash is neither returned nor kept, and no cash-machine record is stored. Records are also written for sales that never touched the machine, carrying the operation id of an earlier sale.

Every accepted cash payment should be settled before any error message appears, by the same rules as today. A record should be stored for each attempt that used the machine, even a failed one, and for no other sale.

The cash operation is settled near the end of the same try block that takes the payment. Once the payment steps are through, the handler looks at headerId, cashPaymentDone, CashProperty and DankortProperty and either finalizes or cancels. That works only if control gets there. Any exception on the way jumps to the catch, which writes a log line and opens a message box, and neither of those touches the machine.

This matters because the cash comes first. By the time a card step or an invoice save can fail, the window has closed with Success and the customer's money is inside. An error at that moment is exactly when the cash has to go back, and it is the one path where nothing asks the machine to do so.

The record has a related fault. It is written whenever a machine with an id above zero is configured, whatever the sale did, and it takes its OperationId from lastOperationId, a field that outlives the sale. A card-only sale on such a computer is therefore tied to whichever operation ran last. An attempt that throws gets no row at all, although that is the row someone would want when reconciling the machine.

Take an unrounded amount of 100 with 60 inserted. CashProperty becomes 60, DankortProperty 40, and the card step starts. If that step throws today, headerId is 0, the message is shown, and the 60 stays in an open operation without a row. With the new flow the same exception is logged and noted, the settlement sees headerId 0 and CashProperty 60 and cancels the operation, a row with that operation id is stored, and only then does the message open.

For the second fault, suppose the previous sale left lastOperationId at 17 and the next one is paid by card alone. Today that sale gets a row with OperationId 17. Under the new condition cashDroResult is still null, because it starts as null and is filled only from the payment window, so no row is written.

The smallest repair would be a cancel call inside the existing catch. I decide against it because the settlement itself sits in the try: a finalize that throws would land in that catch and be followed by another machine call, and I would need extra state to tell the cases apart. Closing the payment try before the settlement and opening a second try for what follows gives one settlement call per attempt, reached on both paths.

The finalize and cancel rules move into SettleCashOperationAsync with their meaning intact. An id below 1 cancels, an id above zero with a card part finalizes, and a cash part of zero does nothing. A sale paid entirely in cash with a saved invoice still triggers neither call, as now; the payment window probably completes that case itself, and I do not want to alter it on a guess. The method returns an error message instead of throwing, so a machine that does not answer cannot prevent the record from being stored.

Order matters for the operator. A message box blocks until somebody closes it, and the customer should not wait for that before the cash comes out. So the handler collects texts in saleErrors and shows them once, after the settlement and the record. With a single failure the text is the exception message, the same as today. With two, such as a failed card step and a failed cancel, both appear on separate lines, which tells the operator that the cash may still be in the machine.

Splitting the try has a side effect I have to contain. BtnSaleEnable and the code that brings back the cash and card icons currently run only when nothing before them has thrown, and that includes the finalize, the cancel and the record. Since they now sit in a block that also runs after a failure, I make both depend on an empty saleErrors. A failed attempt then leaves the buttons as it does today.

There is one branch where the operation is already closed early: when nothing was inserted for a positive amount, the handler cancels at once. I replace cashPaymentDone with cashOperationOpen and clear it after that cancel, so the later settlement does not cancel the same operation again. If the early cancel itself throws, the flag is still true and CashProperty still holds the amount, so the settlement tries once more, which seems right for a call that failed.

A payment the window reports as unsuccessful never sets cashOperationOpen to true, so nothing is cancelled for it afterwards, which matches today. It still gets a row, because the machine was used. Refunds follow the same rule as before too: a negative CashProperty is not zero, so a refund without an invoice is cancelled, now also when the invoice save throws. Whether the machine can undo cash it has already paid out is its own matter, and the normal path asks the same of it.

The rule trusts headerId. If some payment call saves an invoice without handing its id back, the settlement sees 0 and cancels, just as the normal path does now. The failure path inherits that, no better and no worse. It still has to be checked for each payment method, but correcting it would mean changing what those methods return, and that belongs with them rather than in this handler.

Compatibility looks safe. Other parts of the view start a sale with BtnSale_Click(null, null), and the handler's signature does not change. The stored fields and the comment text of the record stay as they are; only the choice of which attempts get one differs. Anything that counts those rows as sales on a machine computer would see fewer of them, which is the intent. The new method needs the System.Threading.Tasks import, and the summary at the top must stop speaking of the other two methods.

A test with a fake window and data layer should pin down four cases: the card step throwing after 60 of 100 was inserted, expecting one cancel, one row and the message last; a finalize that throws, expecting the row to be stored anyway and the message shown; a card-only sale after a machine sale, expecting no row; and zero inserted, expecting a single cancel. An ordinary split sale that succeeds should also be there, with one finalize, one row and no message.

@@ -3,8 +3,9 @@
  * by isBtnSaleClicked and validated first. When a cash machine is configured, a
  * CashDroPaymentWindow takes the cash part, and any unpaid remainder is sent on as a card amount.
  * The payment id and terminal id then pick a MobilePay, card terminal or direct SaveInvoice path.
- * The resulting headerId decides whether the cash operation is finalized or cancelled, and a
- * cash-machine record is stored. The other two methods save dragged border positions and visible
+ * The resulting headerId decides whether the cash operation is finalized or cancelled, also when
+ * the payment threw, and a cash-machine record is stored for each attempt that used the machine.
+ * Errors are shown after that. The last two methods save dragged border positions and visible
  * grid column widths through _updateData when window resizing is enabled.
  */
 using Pos_dk.Helper;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -57,7 +59,10 @@
 					}
 					CashDroPaymentResultModel cashDroResult = null;
 					bool cashPaymentFailed = false;
-					bool cashPaymentDone = false;
+					// True when the machine has accepted a cash payment that still has to be settled.
+					bool cashOperationOpen = false;
+					// Messages are collected here and shown together once the cash is settled.
+					List<string> saleErrors = new List<string>();
 					bool isCompletedPaymentWithCard;
 					try
 					{
@@ -94,13 +99,15 @@
 							this.win.ShowDialog();
 							cashDroResult = this.win.PaymentResult;
 							this.lastOperationId = this.win.PaymentResult.OperationId;
-							cashPaymentDone = cashDroResult.Success;
-							if (cashPaymentDone)
+							cashOperationOpen = cashDroResult.Success;
+							if (cashOperationOpen)
 							{
 								decimal inserted = cashDroResult.Inserted;
 								if (inserted == 0m && this.CashProperty > 0m)
 								{
 									await this.win.CancelCashPaymentAsync(this.lastOperationId);
+									// Already cancelled, so nothing is left to settle later.
+									cashOperationOpen = false;
 								}
 								// Example: an unrounded amount of 100 with 60 inserted gives cash
 								// 60 and card 40, shows 40 in the input and starts the card click.
@@ -224,23 +231,28 @@
 								}
 							}
 						}
-						// Cash is finalized when an invoice was saved and a card part exists. It
-						// is cancelled when no invoice id above zero was produced.
-						if (headerId > 0 && cashPaymentDone && this.DankortProperty > 0m && this.CashProperty != 0m)
-						{
-							await this.win.FinalizeCashPaymentAsync();
-						}
-						else
-						{
-							if (headerId < 1 && cashPaymentDone && this.CashProperty != 0m)
-							{
-								await this.win.CancelCashPaymentAsync(this.lastOperationId);
-							}
-						}
-						CompanyModel companyInfo = GlobalInfo.CompanyInfo;
-						// The record is written whenever a machine is configured, so headerId can
-						// be 0 here and the operation id can come from an earlier sale.
-						if (companyInfo != null && (companyInfo.Computer?.CashDro?.CashMachineId > 0))
+					}
+					catch (Exception ex)
+					{
+						// Only noted here, so the cash is settled before a message box blocks.
+						GlobalInfo.WriteLog("BtnSale_Click", "DynamicSaleView", ex.Message);
+						saleErrors.Add(ex.Message);
+					}
+					try
+					{
+						// This part also runs when the payment above threw, so accepted cash is
+						// never left in an open operation without an attempt to settle it.
+						if (cashOperationOpen)
+						{
+							string settleError = await this.SettleCashOperationAsync(headerId);
+							if (settleError != null)
+							{
+								saleErrors.Add(settleError);
+							}
+						}
+						// The record is written only when the machine was used in this attempt, so
+						// the operation id is its own. headerId is below 1 without an invoice.
+						if (cashDroResult != null)
 						{
 							SaleHeaderCashMachineModel tm = new SaleHeaderCashMachineModel
 							{
@@ -251,10 +263,14 @@
 							};
 							await this._addData.SaleHeaderCashMachineAsync(tm);
 						}
-						this.BtnSaleEnable();
+						// After an error the buttons are left as they are.
+						if (saleErrors.Count == 0)
+						{
+							this.BtnSaleEnable();
+						}
 						// While lines remain, the cash and card icons are shown again and the sale
 						// button returns to a single cell in row 4.
-						if (Enumerable.Any<SaleLineModel>(this.SaleItemsList))
+						if (saleErrors.Count == 0 && Enumerable.Any<SaleLineModel>(this.SaleItemsList))
 						{
 							this.imageBtnCash.Visibility = (this.imageBtnCard.Visibility = Visibility.Visible);
 							Grid.SetRow(this.btnSale, 4);
@@ -265,7 +281,11 @@
 					{
 						Exception exception = ex;
 						GlobalInfo.WriteLog("BtnSale_Click", "DynamicSaleView", exception.Message);
-						new MessageBoxCustom(exception.Message, MessageType.Error, MessageButtons.Ok).ShowDialog();
+						saleErrors.Add(exception.Message);
+					}
+					if (saleErrors.Count > 0)
+					{
+						new MessageBoxCustom(string.Join(Environment.NewLine, saleErrors), MessageType.Error, MessageButtons.Ok).ShowDialog();
 					}
 					this.ItemListBorder.IsEnabled = true;
 					this.TouchItemBorder.IsEnabled = true;
@@ -285,6 +305,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Settles the open cash machine operation after a sale attempt and returns the error
+		/// message when the machine call failed, otherwise null.
+		/// </summary>
+		private async Task<string> SettleCashOperationAsync(int headerId)
+		{
+			// A cash part of zero means there is no cash to settle for this sale.
+			if (this.CashProperty == 0m)
+			{
+				return null;
+			}
+			try
+			{
+				// Cash is cancelled when no invoice id above zero was produced. It is finalized
+				// when an invoice was saved and a card part exists.
+				if (headerId < 1)
+				{
+					await this.win.CancelCashPaymentAsync(this.lastOperationId);
+				}
+				else if (this.DankortProperty > 0m)
+				{
+					await this.win.FinalizeCashPaymentAsync();
+				}
+				return null;
+			}
+			catch (Exception ex)
+			{
+				// Returned instead of thrown, so the caller can still store its record.
+				GlobalInfo.WriteLog("SettleCashOperationAsync", "DynamicSaleView", ex.Message);
+				return ex.Message;
+			}
+		}
+
 		private async void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			// Ends a drag only when resizing is enabled. The final position goes through Snap and
